IFactory is one flat contract that mixes very different concerns: context setup, model lookups, document file access, reply statistics, procedure and award details, location and translation reference data, and external integration tracking. Code that needs only one of these, such as file retrieval or integration status, still has to depend on the whole interface, and any test double has to stub every member. The members should be split by concern so a consumer can depend on just the part it uses. Existing implementers and every caller of IFactory must keep compiling and behave exactly as today.

Today the file declares a single interface, IFactory, whose own summary already points at the cost: every member lacks a body, so an implementation must supply all of them, and adding a member without a body breaks every existing implementer. The members fall into clear concerns. One sets context (SetInitialData). A long run loads models by identifier, PPI code or id. A region handles document files. Four members compute reply statistics. A large block reads procedure, award, amendment and contract details. A handful resolve locations, translations and a skin name from codes. Three deal with submitting responses and tracking integration state. Because all of this sits in one type, a class that only needs RetrieveFileData or GetIntegrationStatus has to take the whole IFactory. A fake for a unit test of such a class has to stub everything else as well.

I want narrower contracts that each cover one concern, with IFactory kept as the complete contract by inheriting all of them. C# allows an interface to inherit several interfaces. A class declared as implementing IFactory then has to supply every inherited member, and public methods on the class satisfy those members implicitly. The implementing class is declared as a partial Factory that implements IFactory, and the methods I know of on it are all public, such as GetAwardModel, GetBuyerDossierModel and GetActiveProcedures. So it should keep compiling with no change on its side. Any caller holding an IFactory reference still finds every method through inherited member lookup. Calling GetAwardModel("x") on an IFactory resolves to the same single-argument overload it resolves to now.

I could instead add separate small interfaces next to IFactory and leave IFactory flat. Then every member would be declared twice, and the two copies could drift apart. Default interface members are another option, but they do nothing for the segregation problem, and they depend on a language version I would have to check. Making IFactory a composite of the narrower contracts keeps one declaration per member and makes the grouping the source of truth.

Most members can stay where they are. I close one interface and open the next at the natural boundaries between groups, so the order of most members in the file stays the same. SetInitialData becomes its own context contract. Everything from haveDisqualifiedProposalByPriceAbnormallyLow through GetDocumentOwnerModelList becomes the model lookup contract. The two boolean PPI checks fit there because they are read-only queries keyed on a PPI code. The request and user lookups, GetRequestModel, GetRequestModelList, GetRequestAmendmentModel, GetUserRefModel and GetUserRefModelWithIDCardByCode, sit just after the File region today. I move them up into the lookup contract so that the file contract holds only the region.

The File region, from GetDocumentModel to RetrieveFileData, becomes the document file contract with five members. I keep the region directives inside that interface so that they nest cleanly within one type. The reply block of GetNumberOfReplies, GetAveragePriceOfReplies, GetSuppliersList and RequestHasRepliesQualifiedOrToQualify becomes the reply statistics contract, with its existing shared-keys summary kept in place.

The procedure detail contract starts at GetNoticeTypeMapping and runs to the end of the current member list. It covers contract notices, the RequestExternalIntegrationData lookups, procurement contracts, evaluations, amendments, qualification items, financial settings, envelopes, final reports and the reply-member and workflow-user lists. GetGroupForReplyMembers and GetRequestWorkflowUserNames currently come last, after the integration members. I move them up so they close this contract. The grouping is not perfectly fine-grained: GetCompanyMainSubjectActivityById and GetRequestAmendmentDetailSentenceCode stay here. Splitting this block further would mean moving many more members for little gain, and that can follow later without breaking anyone, because IFactory would only gain another base.

Some members are scattered through that block: GetLocationDescription, GetLocationCode, GetLocationLevel, TranslatorGetTranslation, CompanyTypeGetTranslation and GetSkinNameByCompanycode. Each resolves a code to descriptive or reference data. I gather them into a reference data contract of six members. The location model lookups GetLocationModel, GetLocationRefDataModel and GetLocationRefDataModelList return models, so they stay with the model lookups.

SubmitResponseToPlatformExternalItem, GetIntegrationStatus and HasAnotherIntegration together form the integration tracking contract. The first one moves down next to the other two and keeps its summary about SubmitResponse. The out-parameter summary on GetIntegrationStatus and the shared-arguments summary on HasAnotherIntegration stay true where they are.

Several comments need mending. The summary on IFactory describes a flat type, so it now has to say that IFactory is composed of the narrower contracts, that an implementer still supplies every inherited member, and that adding a bodiless member to any of them breaks implementers of IFactory too. The header comment at the top of the file gains a short description of the grouping. The zip path summary says codes are passed on each call "as well as through SetInitialData". That is only true on the composite now, because a consumer of the file contract alone has no SetInitialData, so the wording changes to say exactly that.

There are a few edge cases. No member name may appear in two base contracts, or a call through IFactory could become ambiguous. The overload sets GetAwardModel, GetAwardQualificationItemNoteModel and GetAwardQualificationItemModel each stay inside a single contract, and no other name is split. The optional languageCode and contractType defaults stay as they are, so call sites compile to the same defaults.

Two kinds of code could behave differently. An explicit implementation written as IFactory.Something would no longer compile, because the member now belongs to a base interface. The implementing methods I know of are public, so this is probably not used, but it still has to be checked across the implementing partial files. Likewise, reflection over typeof(IFactory).GetMethods() returns only members declared directly on IFactory, which is now none. Anything that enumerates the interface that way would need to walk its interfaces as well, so I should search for such use.

Here is what the split gives in practice. Take a class that only reads stored files, calling RetrieveFileData("h1") and RetrieveTempFileData("h1", "u1", "c1"). Today its dependency is IFactory, and a test double for it must implement the whole member list. With the split, it depends on the document file contract, and the double implements five members. A class that only checks integration state before retrying implements three. Code that resolves an IFactory and calls GetAveragePriceOfReplies("d1", "r1") gets exactly the same call and result as before, because the implementation is unchanged and only the declaring interface moves.

A test should pin down three things. Factory must be assignable to each narrower contract and to IFactory. The set of method signatures reachable through IFactory, collected from IFactory and all its base interfaces, must match the set declared today. No method name may appear in more than one base contract. The last check guards against a future member being added to two groups by mistake, which would make calls through IFactory ambiguous.

Nothing about stored data or protocols changes, because these are type declarations only. Registrations that bind IFactory to Factory keep working. Registering the narrower contracts is a later choice for whoever wires dependencies and is not part of this work.

@@ -6,21 +6,34 @@
  * marketplace codes, while the temporary-file methods also take user and company codes on each
  * call. Results come back as models, lists or dictionaries, and a few methods report through out
  * parameters or through the objects passed in.
+ *
+ * The members are grouped into narrower contracts by concern: context, model lookups, document
+ * files, reply statistics, procedure details, reference data and integration tracking. IFactory
+ * inherits all of them, so code that needs one concern can depend on that contract alone while
+ * existing implementers and callers of IFactory keep working unchanged.
  */
 using System.Collections.Generic;
 
 namespace ExternalIntegration.InterfaceModel.v1
 {
     /// <summary>
-    /// Every member here lacks a body, so each implementation must supply all of them, and adding a
-    /// member without a body breaks every existing implementer.
-    /// </summary>
-    public interface IFactory
+    /// Holds the call that passes user, company and marketplace codes to an implementation as
+    /// context.
+    /// </summary>
+    public interface IFactoryContext
     {
         /// <summary>
         /// Takes user, company and marketplace codes as context and returns nothing.
         /// </summary>
         void SetInitialData(string userCode, string companyCode, string marketplace);
+    }
+
+    /// <summary>
+    /// Read-only lookups of interface models and flags, keyed on unique identifiers, PPI codes,
+    /// company or user codes, or numeric ids taken from a previously loaded model.
+    /// </summary>
+    public interface IModelFactory
+    {
         bool haveDisqualifiedProposalByPriceAbnormallyLow(string ppi, int nonComplianceType);
         bool isOpenProtocolReportSend(string ppi, int state);
         /// <summary>
@@ -77,6 +90,20 @@
         /// owners for many documents in a single call.
         /// </summary>
         Dictionary<long, List<OwnerModel>> GetDocumentOwnerModelList(List<long> documentIds);
+
+        RequestModel GetRequestModel(string uniqueIdentifier);
+        List<RequestModel> GetRequestModelList(string ppi);
+        RequestAmendmentModel GetRequestAmendmentModel(string uniqueIdentifier);
+
+        UserRefModel GetUserRefModel(long id);
+        UserRefModel GetUserRefModelWithIDCardByCode(string userCode);
+    }
+
+    /// <summary>
+    /// Document metadata, file paths and file contents, including the temporary-file variants.
+    /// </summary>
+    public interface IDocumentFileFactory
+    {
         #region File
         DocumentModel GetDocumentModel(long documentId);
         /// <summary>
@@ -85,8 +112,9 @@
         /// </summary>
         void GetDocumentModelFilePaths(List<DocumentModel> documents);
         /// <summary>
-        /// Returns a path string rather than bytes, and takes user and company codes on each call
-        /// as well as through SetInitialData.
+        /// Returns a path string rather than bytes, and takes user and company codes on each call;
+        /// SetInitialData belongs to a separate contract, so a consumer of file operations alone
+        /// passes the codes here.
         /// </summary>
         string GetDocumentModelZipFilePath(List<DocumentModel> documents, string zipFileName, string userCode, string companyCode);
         /// <summary>
@@ -96,14 +124,13 @@
         byte[] RetrieveTempFileData(string fileHashName, string userCode, string companyCode);
         byte[] RetrieveFileData(string fileHashName);
         #endregion
-
-        RequestModel GetRequestModel(string uniqueIdentifier);
-        List<RequestModel> GetRequestModelList(string ppi);
-        RequestAmendmentModel GetRequestAmendmentModel(string uniqueIdentifier);
-
-        UserRefModel GetUserRefModel(long id);
-        UserRefModel GetUserRefModelWithIDCardByCode(string userCode);
-
+    }
+
+    /// <summary>
+    /// Counts, averages and supplier lists over the replies to a procedure.
+    /// </summary>
+    public interface IReplyStatisticsFactory
+    {
         /// <summary>
         /// These three reply queries share the same pair of keys, a dossier unique identifier and a
         /// request unique identifier.
@@ -112,7 +139,14 @@
         decimal GetAveragePriceOfReplies(string dossierUniqueIdentifier, string requestUniqueIdentifier);
         List<string> GetSuppliersList(string dossierUniqueIdentifier, string requestUniqueIdentifier);
         bool RequestHasRepliesQualifiedOrToQualify(string requestUniqueIdentifier);
-
+    }
+
+    /// <summary>
+    /// Procedure, award, amendment and contract details: notice mappings, evaluation settings, lots,
+    /// qualification items, financial settings, envelopes and related documents.
+    /// </summary>
+    public interface IProcedureDetailFactory
+    {
         /// <summary>
         /// The notice type is a nullable enum nested in BuyerDossierModel and contractType is
         /// optional, so a caller may leave out both qualifiers.
@@ -126,12 +160,6 @@
         RequestExternalIntegrationData GetRequestExternalIntegrationDataByAmendmentRequestUniqueIndentifier(string uniqueIdentifier);
         ContractDocumentModel GetRequestContractDocumentByRequestId(string requestUniqueIdentifier);
         
-        string GetLocationDescription(int level, string selectedLocationCode);
-        /// <summary>
-        /// The only member that takes a SubmitResponse, whose payload members are largely untyped
-        /// objects.
-        /// </summary>
-        void SubmitResponseToPlatformExternalItem(SubmitResponse submitResponse);
         MainSubjectOfActivityModel GetCompanyMainSubjectActivityById(int id);
 
         ProcurementContractModel GetProcurementContractModelByAwardUniqueIdentifier(string uniqueIdentifier);
@@ -140,8 +168,6 @@
         List<ReplyAnalysisModel> GetReplyAnalysisModelListByLotIdentifier(string ppi, string requestUniqueIdentifier, string LotIdentifier);
         List<EvaluationConfigCriterionModel> GetEvaluationPerLotByProcedureUniqueIdentifier(string requestUniqueIdentifier, string lotIdentifier);
         List<EvaluationConfigCriterionModel> GetEvaluationByProcedureRequestUniqueIdentifier(string requestUniqueIdentifier);
-        string GetLocationCode(int level, string selectedLocationCode);
-        int GetLocationLevel(string locationCode);
         List<RequestAmendmentDetailsModel> GetRequestAmendmentDetailsModel(string amendmentUniqueIdentifier);
         List<ContactModel> GetAllMembroAgrupamentoType(CompanyModel buyerCompany);
         List<RequestDateModel> GetRequestDateModel(string requestUniqueIdentifier);
@@ -149,8 +175,6 @@
         /// Takes two int lists and a language code and returns a single dictionary keyed by int.
         /// </summary>
         Dictionary<int, string> GetRequestAmendmentDetailSentenceCode(List<int> changestype, List<int> changesDateType, string languageCode);
-        string TranslatorGetTranslation(string sentenceCode, string sentenceType, string language);
-        string CompanyTypeGetTranslation(long companyTypeId, string language);
         List<QualificationItem> GetAwardQualificationItemsByAwardUniqueIdentifier(string uniqueIndentifier);
         FinancialSettingsModel GetFinancialSettings(long requestId);
         FinancialSettingsModel GetFinancialSettingsAmendment(long amendmentId);
@@ -170,7 +194,34 @@
         List<AwardQualificationItemNoteModel> GetAwardQualificationItemNoteModel(long awardId, string lotIdentifier, string companyCode);
         List<AwardQualificationItemModel> GetAwardQualificationItemModel(long awardId);
         List<AwardQualificationItemModel> GetAwardQualificationItemModel(long awardId, string lotIdentifier);
+        List<ContactModel> GetGroupForReplyMembers(string replyAnalysisUniqueIdentifier);
+        List<string> GetRequestWorkflowUserNames(string requestUniqueIdentifier);
+    }
+
+    /// <summary>
+    /// Reference data resolved from codes: location descriptions, codes and levels, translations
+    /// and the skin name of a company.
+    /// </summary>
+    public interface IReferenceDataFactory
+    {
+        string GetLocationDescription(int level, string selectedLocationCode);
+        string GetLocationCode(int level, string selectedLocationCode);
+        int GetLocationLevel(string locationCode);
+        string TranslatorGetTranslation(string sentenceCode, string sentenceType, string language);
+        string CompanyTypeGetTranslation(long companyTypeId, string language);
         string GetSkinNameByCompanycode(string companyCode);
+    }
+
+    /// <summary>
+    /// Submits responses to external items and reports the integration state of internal items.
+    /// </summary>
+    public interface IIntegrationTrackingFactory
+    {
+        /// <summary>
+        /// The only member that takes a SubmitResponse, whose payload members are largely untyped
+        /// objects.
+        /// </summary>
+        void SubmitResponseToPlatformExternalItem(SubmitResponse submitResponse);
         /// <summary>
         /// Reports two flags through out parameters rather than a return value, and C# requires an
         /// implementation to assign both before it returns.
@@ -181,7 +232,21 @@
         /// plus an id, and returns a single bool.
         /// </summary>
         bool HasAnotherIntegration(string internalIdentifier, string integrationName, string operationUniqueName, long id);
-        List<ContactModel> GetGroupForReplyMembers(string replyAnalysisUniqueIdentifier);
-        List<string> GetRequestWorkflowUserNames(string requestUniqueIdentifier);
+    }
+
+    /// <summary>
+    /// The full contract, composed of every narrower one above. An implementation of IFactory must
+    /// still supply every inherited member, and adding a member without a body to any of the
+    /// narrower contracts breaks every existing implementer of IFactory as well.
+    /// </summary>
+    public interface IFactory :
+        IFactoryContext,
+        IModelFactory,
+        IDocumentFileFactory,
+        IReplyStatisticsFactory,
+        IProcedureDetailFactory,
+        IReferenceDataFactory,
+        IIntegrationTrackingFactory
+    {
     }
 }
